RankForm still picks the car and driver for its sticker with Java-port collections: a `java.util.Vector` of boxed `java.lang.JInteger` objects, filled with `AddElement(new JInteger(i))` and read back with `ElementAt(...).IntValue()`. The "random entry, or the saved default when there is none" step is also written out twice. The code is noisy and boxes plain indices for no reason. I want it in ordinary C# collections, with the two identical selections expressed once. The chosen car and driver, the defaults, the order of random draws and the later `CALL_FORM` overrides must all stay the same.

`InitMyCar` does three things. It collects candidate drivers: every index `i` where `apdat_.sysSave_.bins[0][i]` is positive and `apdat_.characters_[i].Check(16)` is false. It collects candidate cars: every index whose `apdat_.takeCars_[i][0]` equals 1. Then it chooses one of each. Both candidate sets live in `java.util.Vector<java.lang.JInteger>`. Each index is wrapped in a fresh `JInteger`, added with `AddElement`, and read back with `ElementAt(...).IntValue()`, with `Size()` used for the count. This is a mechanical carry-over from a Java original. The only data is a list of small ints, and the wrapper types add allocation and ceremony without adding anything.

The selection step repeats itself. For the car it reads a default from `sysSave_.ints[12]` and then, if `0 < vCarToken.Size()`, replaces it with a random element. The driver block is the same shape with `ints[13]` and `vDriToken`. Written twice like this, a reader has to check both copies to be sure they really do the same thing, and a future change could easily fix only one of them.

My plan is to use `System.Collections.Generic.List<int>` for both candidate lists, and to move "random element or fallback" into a small private static helper that both choices call. I write the type fully qualified and add no `using System.Collections.Generic;`. The file already refers to `System.Exception` and the Java-port types by full name. It also imports several project namespaces (`data`, `game`, `bririlin.unity.ui`, `main`, `surface`), and one of them could probably define its own `List`. The full name avoids any ambiguity and keeps the file's style.

I also considered keeping the `Vector` and only folding the duplicated selection into a helper. That would leave the boxing and the `IntValue()` unwrapping in place, which is the more dated part. Going the other way, a LINQ query over the indices would be shorter. But the filters use early `continue` and the nested `Check(16)` test, and the loops read clearly as they are. Only the container and the selection change; the loop bodies and their comments, including `//なし -> 不在`, stay as written.

The order of random draws has to be preserved. The current code draws for the car first and for the driver second, and it calls `AppData.Random` only when the list is non-empty. The helper returns the fallback without touching `AppData.Random` when the count is zero. Otherwise it returns `tokens[AppData.Random(tokens.Count)]`. I call it for the car first and the driver second, so the same number of draws happens in the same order as today. The defaults are read from `ints[12]` and `ints[13]` before each draw, as before. The lines after the choice that build `game.Human(1, car)`, set `color_` from `ints[14]` and apply the `CALL_FORM != 0` overrides are not touched.

Two examples. Suppose `bins[0]` is {0, 2, 1}, `characters_[2].Check(16)` is true and `characters_[1].Check(16)` is false. Index 0 fails the `<= 0` test and index 2 fails the check, so the driver list is {1} under both old and new code. `Random(1)` probably yields 0, so the driver is 1 either way. Now suppose no entry of `takeCars_` has a 1 in slot 0. The car list is empty, no draw happens, and `car` stays `sysSave_.ints[12]` in both versions. The driver draw then becomes the first random call, as it is today.

The comparison stays `tokens.Count == 0 → fallback`, which is the exact complement of the existing `0 < Size()` guard. There is no off-by-one risk, and `Random` never receives 0 where it did not before. The lists are local and built fresh on every `InitMyCar` call. That matters because the draw method calls `InitMyCar(g)` again from its catch block when `DrawCar` throws. With the new types that retry still rebuilds everything from scratch. The unused `Graphics g` parameter stays, because that retry call site passes it.

Nothing public changes. `myCar_` is still a public `game.Human` built the same way, and `CALL_FORM` keeps its name and meaning. `SubForm` sets it to 1 and `TitleForm` sets it to 0 before pushing a new form, and both keep working. The existing test constructs a `RankForm` and asserts that `myCar_.GetCarData()` is the same object as `carData_[1]`. That depends only on which car index is chosen, and the choice logic is unchanged.

A test worth having would pin the selection rules directly. With no eligible cars, `myCar_` should carry the car from `sysSave_.ints[12]`. With exactly one eligible car or driver, that index must be chosen regardless of the random draw. The existing same-instance assertion already covers the single-candidate car case and should keep passing.

I keep the `//pick up driver`, `//pick up car` and `//決定` comments. The `//default` remarks move onto the calls, worded so they say the default applies only when nothing is eligible, which is what the code does. The helper gets a one-line comment in the same plain style, so nobody has to read its body to know the fallback rule.

@@ -60,34 +60,27 @@
         private void InitMyCar(Graphics g)
         {
             //pick up driver
-            java.util.Vector<java.lang.JInteger> vDriToken = new java.util.Vector<java.lang.JInteger>();
+            System.Collections.Generic.List<int> driTokens = new System.Collections.Generic.List<int>();
             for (int i = 0; i < apdat_.sysSave_.bins[0].Length; i++) {
                 if (apdat_.sysSave_.bins[0][i] <= 0) continue;
 
                 if (!apdat_.characters_[i].Check(16)) {
-                    vDriToken.AddElement(new java.lang.JInteger(i));
+                    driTokens.Add(i);
                 }
             }
 
             //pick up car
-            java.util.Vector<java.lang.JInteger> vCarToken = new java.util.Vector<java.lang.JInteger>();
+            System.Collections.Generic.List<int> carTokens = new System.Collections.Generic.List<int>();
             for (int i = 0; i < apdat_.carData_.Length; i++) {
                 int[] saveParam = apdat_.takeCars_[i];
                 if (saveParam[0] != 1) continue; //なし -> 不在
 
-                vCarToken.AddElement(new java.lang.JInteger(i));
-            }
-
-            //決定
-            int car = apdat_.sysSave_.ints[12]; //default
-            if (0 < vCarToken.Size()) {
-                car = vCarToken.ElementAt(AppData.Random(vCarToken.Size())).IntValue();
-            }
-
-            int driver = apdat_.sysSave_.ints[13]; //default
-            if (0 < vDriToken.Size()) {
-                driver = vDriToken.ElementAt(AppData.Random(vDriToken.Size())).IntValue();
-            }
+                carTokens.Add(i);
+            }
+
+            //決定 (car first, then driver)
+            int car = PickToken(carTokens, apdat_.sysSave_.ints[12]); //default when none
+            int driver = PickToken(driTokens, apdat_.sysSave_.ints[13]); //default when none
 
             myCar_ = new game.Human(1, car);
             myCar_.color_ = apdat_.sysSave_.ints[14];
@@ -98,6 +91,14 @@
                 myCar_.driver_ = apdat_.groups_[0].driver_;
                 if (myCar_.driver_ < 0) myCar_.driver_ = driver; //none
             }
+        }
+
+        //Returns a random element of tokens, or fallback when tokens is empty.
+        private static int PickToken(System.Collections.Generic.List<int> tokens, int fallback)
+        {
+            if (tokens.Count == 0) return fallback;
+
+            return tokens[AppData.Random(tokens.Count)];
         }
 
         public override bool Update()
